When starting a farm mission fails, InitiateMissionError fires for every error response and carries nothing about the cause. A missing farm also fires FarmNotFoundError beforehand, so a screen that reacts differently to a missing farm must listen to both and remember what the first one said. Any other error code from the server looks the same as a failure with no such code. Callers should get one further notification per failed start, after the existing ones, that tells these three situations apart. Existing events, their order and the failure handling must stay as they are.

ProcessResponseError runs the base handling and then calls OnInitiateMissionError, which raises a plain Action. By then the operation has already looked at the error code, if there was one, because ProcessApiError switches on it. That knowledge is dropped on the way out. The only trace of it is FarmNotFoundError, which is raised in the middle of the base handling and is itself followed by InitiateMissionError.

The awkward part is for subscribers. Someone who wants to refresh the farm list when the farm is gone, and show a retry otherwise, cannot do the second part from InitiateMissionError alone, since it also fires for the missing farm. They need a flag set in one handler and read in the other, and they have to know that FarmNotFoundError comes first. Beyond that one code, no flag helps. An error code that goes to base.ProcessApiError and a failure that never reaches ProcessApiError both end in the same bare InitiateMissionError.

I want the operation to keep that flag itself and hand it over once. A nested enum, InitiateMissionFailureReason, gets three values: Unspecified, FarmNotFound and OtherApiError. A new event, InitiateMissionFailed, carries one of them. ProcessApiError records the value in a private field, and ProcessResponseError passes it on after the base call has returned. That works because the base handling calls ProcessApiError before it returns, which is what the existing comment about FarmNotFoundError coming before InitiateMissionError already relies on.

The obvious alternative is to change InitiateMissionError to carry the reason. That would break every handler with an empty parameter list, and FarmComponent.InitiateMission hands this operation out to callers who probably subscribe in just that way. Another option is to stop raising InitiateMissionError for a missing farm, which would make the two events exclusive. That silently removes a signal callers may use to close a progress indicator, so I leave both events exactly as they are and add a third beside them.

I also considered passing the raw error code along. For a failure that never reaches ProcessApiError there is no code to give, so I would need a second value saying whether one is present, and each subscriber would have to repeat the comparison with ApiErrorCode.FarmNotFound. A small enum of outcomes fits what this class already decides. If another code earns its own case in the switch later, it can get its own value in the enum as well.

Take a response with the FarmNotFound code. Under the present lines a subscriber sees FarmNotFoundError and then InitiateMissionError. With the new lines the same two arrive in the same order, followed by InitiateMissionFailed with FarmNotFound. For a response with some other API code, the default branch still calls base.ProcessApiError, and today only InitiateMissionError follows from this class. Afterwards InitiateMissionFailed comes behind it with OtherApiError. A 401, which the comment says goes to the failure handler, probably never enters ProcessApiError, so it should yield Unspecified.

The field has to be reset at the start of ProcessResponseError. FarmComponent builds a new operation for each InitiateMission call, so a stale value is unlikely in ordinary use, but nothing in these lines stops the same instance from handling a second error. Without the reset, a missing farm followed by a failure without an API code would be reported as a missing farm twice. In ProcessApiError I set the field before raising FarmNotFoundError and before calling the base, so the reason is settled before any outside code runs. If the base handling throws, neither InitiateMissionError nor the new event fires, which matches how InitiateMissionError behaves now.

The comments need to follow. The header describes which events an error raises, so it should mention the new one and its place at the end. The comment in ProcessResponseError explains the order and stays true, but it should also say why the reason can be read after the base call. The new raising method uses the same null check as its neighbours, so an operation without subscribers to InitiateMissionFailed behaves as before.

A test should feed the operation a FarmNotFound error and pin the full sequence of three events, with the reason on the last. A second should use a different API code and expect OtherApiError with no FarmNotFoundError, and a third a 401 expecting Unspecified, which also checks my assumption about that path. The last one worth having sends a FarmNotFound error and then a 401 through one instance and expects FarmNotFound followed by Unspecified, because that is the case the reset exists for.

@@ -1,7 +1,8 @@
 /*
  * A POST request that starts a farm mission and returns the battle-preparing state. Every error
  * response raises InitiateMissionError after the normal handling, and a FarmNotFound API error
- * also raises FarmNotFoundError on the way.
+ * also raises FarmNotFoundError on the way. InitiateMissionFailed comes last and carries the
+ * reason, so a subscriber can tell the kinds of failure apart from a single event.
  */
 using System;
 using Dranera.PocketTroopers.Communication;
@@ -19,7 +20,38 @@
     public event Action InitiateMissionError;
     public event Action FarmNotFoundError;
 
+    /// <summary>
+    /// Fires once for every error response, right after InitiateMissionError, with the reason
+    /// for the failure.
+    /// </summary>
+    public event Action<InitiateMissionFailureReason> InitiateMissionFailed;
+
     #endregion
+
+    /// <summary>
+    /// Tells why a farm mission could not be started.
+    /// </summary>
+    public enum InitiateMissionFailureReason
+    {
+        /// <summary>
+        /// The error response did not reach the API error handling, so there is no error code
+        /// to go by.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The server answered with the FarmNotFound code.
+        /// </summary>
+        FarmNotFound,
+
+        /// <summary>
+        /// The server answered with any other API error code.
+        /// </summary>
+        OtherApiError
+    }
+
+    // Set while an error response is being processed, read when InitiateMissionFailed is raised.
+    private InitiateMissionFailureReason _failureReason;
 
     public InitiateFarmMissionOperation(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler, string url)
         : base(webClient, operationsFailureHandler, url)
@@ -43,8 +75,12 @@
     {
         // Base handling runs first, so a FarmNotFound error raises FarmNotFoundError before
         // InitiateMissionError, and a 401 reaches the failure handler before InitiateMissionError.
+        // ProcessApiError sets the failure reason during that handling. The reset keeps a reason
+        // from an earlier error response out of this one.
+        _failureReason = InitiateMissionFailureReason.Unspecified;
         base.ProcessResponseError(errorHandleResult);
         OnInitiateMissionError();
+        OnInitiateMissionFailed(_failureReason);
     }
 
     protected override void ProcessApiError(ResponseError responseError)
@@ -56,9 +92,11 @@
             // popup for this code.
             case ApiErrorCode.FarmNotFound:
                 Logger.Log("Farm not found.", LogTags.NETWORKING);
+                _failureReason = InitiateMissionFailureReason.FarmNotFound;
                 OnFarmNotFoundError();
                 break;
             default:
+                _failureReason = InitiateMissionFailureReason.OtherApiError;
                 base.ProcessApiError(responseError);
                 break;
         }
@@ -72,6 +110,14 @@
         }
     }
 
+    private void OnInitiateMissionFailed(InitiateMissionFailureReason reason)
+    {
+        if (InitiateMissionFailed != null)
+        {
+            InitiateMissionFailed.Invoke(reason);
+        }
+    }
+
     private void OnFarmNotFoundError()
     {
         if (FarmNotFoundError != null)
